NormalizationProvider has no defence against non-finite values. A NaN or infinite sample from the decoder currently goes straight into the output buffer, because the final hard clip does not remove NaN. The same sample permanently poisons the AGC's running loudness, so AGC stops adapting for the rest of the track. A NaN or infinite target LUFS makes every output sample NaN. Corrupt samples should come out as silence, AGC should recover, and a non-finite target should fall back to a sensible default instead of breaking playback.

Today the processing loop takes each `buffer[i]`, multiplies it by `_gain`, optionally runs it through the AGC, and writes `Math.Clamp(sample, -1f, 1f)` back. That clamp is the only protection, and it does not cover NaN. `Math.Clamp` compares the value against the bounds, and both comparisons are false for NaN, so NaN is returned unchanged. A single NaN from the source therefore reaches the output device as NaN. An infinite sample is clipped to ±1, so the buffer survives it, but the AGC state does not.

The AGC is where the damage lasts. `_agcPower += (sample * sample - _agcPower) * _agcRelease` is a recursive average. Once `_agcPower` is NaN, every later update is NaN as well. With `_agcPower` at NaN, `level` is NaN, `level > 1e-6f` is false, and `desired` falls back to `_agcGain`. The AGC freezes at whatever gain it had and never moves again for the life of the provider. An infinite sample has the same effect one step later: the power becomes infinity, and the next update computes infinity minus infinity, which is NaN. A finite sample can cause this too. A value around 1e20 squares to infinity in single precision, so cleaning the input alone is not enough. The power itself also needs a guard.

The target has a separate weakness. Neither the constructor nor `SetGainFromLufs` checks `targetLufs`. `IsValidLufs` is applied only to the source value. With a target of NaN and a source of -22 LUFS, `neededGainDb` is NaN, `DecibelToLinear` returns NaN, and every output sample is NaN. With the fix, the constructor replaces a non-finite target with -16 LUFS, the same default the parameter already declares. The gain then becomes 10^(6/20), about 1.995. The NaN target would also have been stored in `_agcTarget`, which would make `targetLin` NaN in the AGC path. Sanitising before that assignment fixes both uses at once.

For samples, I replace a non-finite input with 0 before the gain is applied. I considered passing ±Infinity through to the existing clip so it becomes full scale. A non-finite value from a decoder is garbage, though, not a real full-scale peak. Emitting a full-scale click is worse than a one-sample dropout. Feeding ±1 into the AGC would also register as a loud burst and pull the gain down for no reason. Silence keeps both the output and the AGC quiet. For the power accumulator, I reset `_agcPower` to 0 whenever the update leaves it non-finite. From 0, `level` falls below 1e-6, so `desired` keeps the current `_agcGain`, and the average rebuilds from the following samples. That matches how the code already treats near-silence.

In `SetGainFromLufs`, a non-finite target falls back to `_agcTarget`, the target the provider was built with and which is now always finite. I chose that over the fixed default so that a bad value during a later re-analysis does not quietly change the loudness the provider was configured for. An invalid source LUFS still leaves the gain untouched, as it does now. I give the fallback a named constant rather than repeating -16f, and I update the doc comment of `SetGainFromLufs` so its contract is stated.

Valid callers see no difference. The audio engine and the playout engine pass configured targets together with measured or NaN source values, and those paths behave exactly as before. A finite target is used unchanged, and finite, reasonable samples go through the same arithmetic. The cost is one `float.IsFinite` check per sample, plus one more per sample when AGC is on, which is negligible next to the `MathF.Sqrt` and `MathF.Pow` already in that path.

Here is an example of the AGC case. A source produces 0.1 for a while, then a single NaN, then 0.1 again. Today the NaN is written to the output, `_agcPower` stays NaN from that point on, and `_agcGain` never changes again. With the fix, that slot outputs 0 and the power decays slightly toward zero. On the following samples the AGC keeps tracking toward the target.

Tests should cover four things. A source buffer containing NaN and ±Infinity should produce finite output, with those slots at exactly 0. An AGC provider given a NaN, followed by blocks of steady signal, should end with a gain different from the one before the NaN. Construction with a NaN target and a -26 LUFS source should give the same output as construction with -16 and -26. `SetGainFromLufs(-22f, float.NaN)` should leave finite gain in place.

@@ -11,6 +11,9 @@
     private readonly ISampleProvider _source;
 
     private float _gain = 1f;
+
+    // Used when a caller hands us a target that is NaN or infinite.
+    private const float DefaultTargetLufs = -16f;
 
     // AGC state
     private readonly float _agcAttack;
@@ -26,6 +29,12 @@
         bool enableAgc = false)
     {
         _source      = source;
+
+        // A non-finite target would turn every gain computation into NaN, so fall back to the
+        // default target instead of silently producing NaN output.
+        if (!float.IsFinite(targetLufs))
+            targetLufs = DefaultTargetLufs;
+
         _agcTarget   = targetLufs;
         _agcEnabled  = enableAgc;
 
@@ -46,9 +55,14 @@
 
     /// <summary>
     /// Set normalization gain given a known source LUFS value (after async analysis).
+    /// An invalid source value leaves the gain unchanged; a non-finite target falls back
+    /// to the target this provider was constructed with.
     /// </summary>
     public void SetGainFromLufs(float sourceLufs, float targetLufs)
     {
+        if (!float.IsFinite(targetLufs))
+            targetLufs = _agcTarget;
+
         if (IsValidLufs(sourceLufs))
         {
             float neededGainDb = targetLufs - sourceLufs;
@@ -67,7 +81,13 @@
 
         for (int i = offset; i < offset + read; i++)
         {
-            float sample = buffer[i] * _gain;
+            // A NaN or infinite sample from the source is treated as silence: the final clamp
+            // does not remove NaN, and a full-scale click is worse than a one-sample dropout.
+            float input = buffer[i];
+            if (!float.IsFinite(input))
+                input = 0f;
+
+            float sample = input * _gain;
 
             if (_agcEnabled)
             {
@@ -75,6 +95,11 @@
                 // channels summed, -0.691 dB offset), not with each sample's peak. Near-silence
                 // leaves the gain unchanged.
                 _agcPower += (sample * sample - _agcPower) * _agcRelease;
+
+                // A huge sample can overflow the square; a non-finite power would stay that way
+                // forever and freeze the AGC, so restart the running average instead.
+                if (!float.IsFinite(_agcPower))
+                    _agcPower = 0f;
                 float level     = MathF.Sqrt(_agcPower * WaveFormat.Channels);
                 float targetLin = DecibelToLinear(_agcTarget + 0.691f);
                 float desired   = level > 1e-6f ? targetLin / level : _agcGain;
